Both multi-camera UI tests repeat the same scaffolding. Each one builds the camera window on the JSON file, shows it, looks up the camera tree and pumps messages until the root node appears. Each one also has a timer whose tick copies the same long query that closes every modal form except one kind of window. The duplicated lines already differ slightly in their comments, and a fix to one copy can easily miss the other. I want each of these steps written once and shared by both tests, with every check and its order left as it is.

Both tests start the same way. They create a `FormMultiCamEx` on the cameras.json path, call `Show`, fetch the `TreeView` named `tv_CamList` with `Find`, and run `Pump(() => tree.Nodes.Count > 0)`. Only after that do they start asserting on the tree. The first test explains in a comment why the wait is needed: the tree fills on the message loop after `Show`. The second test has no such comment. Both tests also build a `Timer` whose tick runs `Application.OpenForms.Cast<Form>().Where(f => f.Modal && !(f is X)).ToArray()` and closes each result. The only difference is the kind of form X that is kept open: `FormMultiCamEx` in one test, `FormObjectProperty` in the other. The first copy carries the explanation of why `ToArray` is there. The second has none.

These are two self-contained steps of this file's own work, so I will turn each into a small static helper next to `Find` and `Pump`. `CloseModalsExcept<TKeep>()` takes the kept form type as a type parameter constrained to `Form`. It keeps the exact query, including the `ToArray` copy, and the comment about enumerating `OpenForms` moves into its summary. `OpenCamWindow(string file)` creates the window, shows it, finds `tv_CamList`, pumps until it has a root node, and returns the form.

I considered having `OpenCamWindow` also hand back the tree through an `out` parameter. The tests would then need either an `out var` declaration, which depends on the language version, or a separate declared variable. It is simpler for the callers to keep their own `Find<TreeView>(form, "tv_CamList")` line. That lookup is cheap, and a renamed control would already fail at the `Find` inside `OpenCamWindow`, before the caller's line is reached. Inside the helper, the tree is a local, so the `Pump` lambda can capture it. An `out` parameter could not be captured that way.

I also considered moving the two reflection calls, for `ProcessDialogKey` and the private double-click handler, into a helper. They share only the binding flags. Each call appears once and carries its own comment about why reflection is used, so folding them would not remove real duplication. I will leave them alone.

Order and timing have to stay exactly as they are. In the first test the closer timer is created and started before the window exists, and that remains true because `OpenCamWindow` is still called after `closer.Start()`. `Pump` keeps its default 5000 ms limit and still never fails on timeout. So a tree that never fills still surfaces at the first test's `Assert.Equal(2, tree.Nodes[0].Nodes.Count)` or at the second test's `tree.Nodes[0].Nodes[0]`, as before. The helper adds no assertion of its own, and no check is dropped or loosened.

Here is how the timers behave. Suppose a save message box and a visible property dialog are both open when the second test's timer ticks. The query with `FormObjectProperty` excluded closes the message box and leaves the dialog. `CloseModalsExcept<FormObjectProperty>()` gives the same result, and the rest of that tick, which finds the dialog and fills the ROI, is untouched. In the first test, a modal message box from `bt_Save` is closed by `CloseModalsExcept<FormMultiCamEx>()`, while the camera window itself is never modal-closed by the timer.

For the tree, take the first test's two camera folders, MC1 and MC2. `OpenCamWindow` returns once `tv_CamList` has its root, whose two children are checked as before. In the second test, with only MC1, `tree.Nodes[0].Nodes[0]` is still the MC1 node that gets checked and double-clicked.

The comments need touching in a few places. The first test's comment about the tree filling after `Show` now belongs to the helper, and the call site only notes that the call returns once the root exists. The closer's comment drops the `ToArray` sentence, since that explanation now lives in the helper's summary. The comment above the second test's timer stays accurate as written. The tests themselves pin down the behaviour: the same assertions still have to pass, so a broken helper would show up at once in both tests.

@@ -43,6 +43,30 @@
             while (!until() && sw.ElapsedMilliseconds < ms) Application.DoEvents();
         }
 
+        /// <summary>
+        /// Closes every modal form that is not a TKeep. ToArray copies the list first, because
+        /// closing a form changes Application.OpenForms while it is being enumerated. The tests'
+        /// timers call this to shut message boxes as a user would.
+        /// </summary>
+        static void CloseModalsExcept<TKeep>() where TKeep : Form
+        {
+            foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !(f is TKeep)).ToArray()) f.Close();
+        }
+
+        /// <summary>
+        /// Creates the camera window on the given JSON file and shows it. The tree fills on the
+        /// message loop after Show, so this pumps until tv_CamList has a root node (or Pump's
+        /// time runs out) before returning the window.
+        /// </summary>
+        static FormMultiCamEx OpenCamWindow(string file)
+        {
+            var form = new FormMultiCamEx(file);
+            form.Show();
+            var tree = Find<TreeView>(form, "tv_CamList");
+            Pump(() => tree.Nodes.Count > 0);
+            return form;
+        }
+
         [Fact]
         public void MultiCamListsPreviewsSavesAndLoadsACameraSet()
         {
@@ -56,22 +80,14 @@
                 var file = Path.Combine(dev.Root, "cameras.json");
                 // The save and load messages are modal boxes: close them as a user would.
                 var closer = new Timer { Interval = 100 };
-                // Every 100 ms this closes any modal form other than the camera window. ToArray
-                // copies the list first, because closing a form changes Application.OpenForms
-                // while it is being enumerated.
-                closer.Tick += (s, e) =>
-                {
-                    foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !(f is FormMultiCamEx)).ToArray()) f.Close();
-                };
+                // Every 100 ms this closes any modal form other than the camera window.
+                closer.Tick += (s, e) => CloseModalsExcept<FormMultiCamEx>();
                 closer.Start();
 
-                // The window is given the JSON file that Save writes and Load reads.
-                var form = new FormMultiCamEx(file);
-                form.Show();
+                // The window is given the JSON file that Save writes and Load reads. It comes back
+                // once the tree has its root node, whose two children are the two camera folders.
+                var form = OpenCamWindow(file);
                 var tree = Find<TreeView>(form, "tv_CamList");
-                // The tree fills on the message loop after Show, so the test waits for a root
-                // node. The root's two children are the two camera folders.
-                Pump(() => tree.Nodes.Count > 0);
                 Assert.Equal(2, tree.Nodes[0].Nodes.Count);
 
                 // Checking the root node is how both cameras are chosen for Play; Cameras holds
@@ -143,10 +159,8 @@
             {
                 dev.Scene(Path.Combine(dev.Dir("cameras", "MC1"), "a.png"), 64, 48, (x, y) => x * 4);
                 var file = Path.Combine(dev.Root, "cameras.json");
-                var form = new FormMultiCamEx(file);
-                form.Show();
+                var form = OpenCamWindow(file);
                 var tree = Find<TreeView>(form, "tv_CamList");
-                Pump(() => tree.Nodes.Count > 0);
                 // The root's first child is the MC1 node. It is checked and played so the camera
                 // is connected before its editor opens.
                 var node = tree.Nodes[0].Nodes[0];
@@ -162,7 +176,7 @@
                 // is blocked in that dialog.
                 answer.Tick += (s, e) =>
                 {
-                    foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !(f is FormObjectProperty)).ToArray()) f.Close();
+                    CloseModalsExcept<FormObjectProperty>();
                     var dlg = Application.OpenForms.OfType<FormObjectProperty>().FirstOrDefault(f => f.Visible);
                     if (dlg == null) return;
                     var grid = All<PropertyGrid>(dlg).First();
